The add-power-group form emits table rows with no cells: a child link without third-level links gets an empty nested table, and one with exactly seven, fourteen and so on gets a blank trailing row. Only rows that hold checkboxes should be rendered, so the markup stays valid.

For every child link the form opens a nested table and its first row before it knows whether any third-level links exist, and closes both unconditionally afterwards. In between, the loop writes a row break whenever inc % 7 equals 6, that is, straight after the seventh cell, the fourteenth and so on. Neither step asks whether a cell will follow, and that is the cause of both symptoms: a row is opened on the assumption that something will fill it.

With rows3 empty, the present lines write a table, an opening row, a closing row and the end of the table, with no cell inside. With seven entries, inc is 6 at the last one, so the break is written and the closing tag after the loop then ends a second row that holds nothing. Under the new lines the empty list writes no table at all, and for seven entries the test 6 < 6 fails, so a single row of seven remains. Nine entries still break once, because 6 < 8 holds, and still give rows of 7 and 2.

I look up rows3 before the table is opened, so that its count can decide whether the wrapper is written. The surrounding cell with colspan 3 stays in either case, because the outer row needs it to keep its column layout. Skipping the rest of the loop body for an empty list would be wrong, since that cell and its row still have to be closed after the table. For the break I keep the modulo test and add a bound on the last index. Moving the break to the top of the loop would also work, but it would shift the counting for no gain. The comment on inc has to say that a break needs a further entry.

The checkbox inputs keep their name, value and checked state, so what the form submits should not change. A test should pin down zero, one, seven, eight and fourteen third-level links: no nested table for zero, one row for one and seven, two rows for eight and fourteen, and never a row without a cell.

@@ -60,12 +60,16 @@
                     sb.AppendLine("										<input type=\"checkbox\" name=\"powerlist[]\" CHECKED value=\"" + r.loadfun + "\" id=\"powerlist\"> " + r.menuname);
                     sb.AppendLine("									</td>");
                     sb.AppendLine("									<td colspan=\"3\">");
-                    sb.AppendLine("										<table border=\"0\" cellspacing=\"0\" cellpadding=\"2\">");
-                    sb.AppendLine("											<tr>");
                     //--
                     var rows3 = bllMenuLink.GetAll().FindAll(p => p.topmlid == r.mlid);
+                    // The nested table is written only when there are third-level links to fill it.
+                    if (rows3.Count > 0)
+                    {
+                        sb.AppendLine("										<table border=\"0\" cellspacing=\"0\" cellpadding=\"2\">");
+                        sb.AppendLine("											<tr>");
+                    }
                     // inc counts the third-level cells. After cells 7, 14 and so on, a new row
-                    // starts, so 9 entries give rows of 7 and 2.
+                    // starts if more entries follow, so 7 give one row and 9 give rows of 7 and 2.
                     int inc = 0;
 
                     foreach (GALVATRA.Model.menulink row3 in rows3)
@@ -74,7 +78,7 @@
                         sb.AppendLine("													<input type=\"checkbox\" name=\"powerlist[]\" CHECKED value=\"" + row3.loadfun + "\" id=\"powerlist\"> " + row3.menuname);
                         sb.AppendLine("												</td>");
 
-                        if (inc % 7 == 6)
+                        if (inc % 7 == 6 && inc < rows3.Count - 1)
                         {
                             sb.AppendLine("											</tr><tr>");
                         }
@@ -82,8 +86,11 @@
                         inc = inc + 1;
                     }
                     //--
-                    sb.AppendLine("											</tr>");
-                    sb.AppendLine("										</table>");
+                    if (rows3.Count > 0)
+                    {
+                        sb.AppendLine("											</tr>");
+                        sb.AppendLine("										</table>");
+                    }
                     sb.AppendLine("									</td>");
                     sb.AppendLine("								</tr>");
                 }
